An avatar always appears with whatever helmet and pet its data carries. A worn helmet hides the hair and ears, so a screen that wants to show the hairstyle, or just the character alone, can only do so by falsifying the appearance data.

We want a screen to be able to leave the helmet, the pet, or both off an avatar, before or after it is set up, and bring them back later. The appearance data must stay untouched, and later data updates must not undo the choice. Avatars that do not ask for this look exactly as they do today.

ShowHelmet is the single question the avatar asks about its helmet, and today it answers purely from the id: anything other than -1 means the helmet is drawn. The rule documented on InitPart then follows from that answer, with hair parts and EarsFront needing no helmet and HeadGear needing one. There is no way to say that the character owns a helmet but this particular view should not draw it.

The pet has the same limitation in a simpler form. ShowSkinTextures calls SetActive( true ) on PetTexture whenever the widget exists. A screen that switches the widget off itself loses that choice at the next reveal, because nothing on the avatar remembers it.

The obvious workaround is to hand over AvatarData with CostumeHelmet and PetId set to -1. I don't like it. SetData compares each incoming field with the current one, so the next call with the real data sees a difference and puts both extras back. It also makes the screen keep a doctored copy of data that describes what the player really wears. Whether something is drawn in one view is a property of the view, so it belongs on the avatar as an option and not in the data.

I therefore add two boolean properties, HideHelmet and HidePet, both false by default. SetData does not touch either of them, and I say so in its comment, since that is exactly what makes the choice survive later updates. Two separate switches are better than one combined switch, because a hair preview may well want to keep the pet while a plain portrait wants neither.

For the helmet, the cleanest place to apply the option is ShowHelmet itself, which becomes true only when the id is not -1 and HideHelmet is off. Adding a second check beside each use would be easy to get wrong: HeadGear could vanish while the hair stayed hidden, leaving a bald head. With the condition inside the property, hair, ears and headgear all switch together. The atlas name of a Lapina head follows too, because its documented rule is Head_1 under a helmet and the bare name otherwise.

Take a helmet id of 5 and a hair value of 3. Under the present lines ShowHelmet evaluates 5 != -1, which is true, so HeadGear shows and the hair does not, whatever the screen would prefer. Under the new lines, with HideHelmet set to true, ShowHelmet is false while CostumeHelmet still reads 5. HeadGear is no longer wanted, and hair 3 and the ears are. Setting HideHelmet back to false restores the first picture without anyone having to remember the 5.

Changing the option on an avatar that is already on screen has to redraw something. Calling the parameterless Init would work, but it starts over with every part and the pet for a change that concerns the head. Instead ReloadHelmetParts walks the same PartIndex range as LoadSkins and calls InitPart only where DependsOnHelmet says so: the three hair parts, EarsFront, HeadGear, and Head for the Lapina race alone. It then starts ShowSkinsOnLoadComplete, so the swap becomes visible through the usual reveal.

Leaving Base and Armour out of that walk matters for more than speed. Troop cards call ClipTorsoPct, and reloading the torso would probably throw that trimming away. The head parts are a different matter: the guild war battle clips HairFront, and a reloaded hair part probably comes back whole. I do not try to remember and replay clips here. The comment on HideHelmet tells the caller to request them again, which is reasonable because the caller knows which fraction it wanted.

The setter reads ShowHelmet before and after storing the value and reloads only when the two differ. With a helmet id of -1, ShowHelmet is false before and false after, so setting HideHelmet to true stores the choice and loads nothing. The same test covers assigning the value it already has. If a helmet is put on later, ShowHelmet still answers false, so it stays off as requested.

The option may also be set before the avatar has been initialised. In that state TexturesShouldBeVisible is still null, and ReloadHelmetParts returns at once; the first Init consults ShowHelmet anyway and gets the right answer. The other early return is a null CurrentSkin. Init probably skips part loading in that situation as well, and I keep the reload to the same rule so that toggling an option cannot draw parts that a full setup would not.

The pet needs no reload at all. I considered skipping its load while HidePet is set, but then turning it back on would need an asynchronous load and another reveal. Keeping the texture ready costs little and makes the switch immediate. ShowSkinTextures passes !this.HidePet to SetActive in place of the constant true, so every later reveal respects the option. With HidePet false that argument is still true, which is today's result.

The setter also has to handle the moment between reveals. If PetLoaded is true and DoneLoadingParts() returns true, it applies the new state to the widget directly. If something is still loading it only stores the value, because the reveal waiting on that load applies it in the end. Activating the pet early in that window would let it appear ahead of its character. So a settled avatar with a pet goes from SetActive( true ) at its reveal to SetActive( false ) as soon as HidePet becomes true, and back again when it becomes false.

For existing callers nothing should move. The pet info menu initialises an avatar from the user data with no mention of these options, and with both at false ShowHelmet reduces to the old comparison. What does change is the meaning of ShowHelmet for anyone reading it after setting HideHelmet: it now reports what is drawn, while CostumeHelmet remains the place to ask what is worn. The comments on ShowHelmet, ShowSkinTextures, InitPart and GetPartStyleName are reworded to match.

A test should pin ShowHelmet for the four combinations of a worn or missing helmet with the option on or off, with only worn and off giving true. It should check that HideHelmet leaves CostumeHelmet unchanged and that a following SetData leaves both options as they were. On an initialised avatar, toggling the helmet should end with HeadGear inactive and the hair active while Base is never reloaded, and a Lapina should have Head reloaded where a Human does not. For the pet, I would check both a toggle on a settled avatar and one made while parts are still loading.

@@ -108,12 +108,50 @@
 	private string GenderHelmetId { get { return ( this.CurrentHelmetSkin != null ? GetGenderArmorId( this.Gender, this.CurrentHelmetSkin.FileBase ) : this.GenderArmorId ); } }
 	
     /// <summary>
-    /// Depends only on the helmet id: -1 means no helmet. Any other value shows HeadGear and hides
-    /// the hair parts and EarsFront.
+    /// True when a helmet is worn (its id is not -1) and HideHelmet is off. HeadGear is then shown,
+    /// and the hair parts and EarsFront are hidden.
     /// </summary>
     public bool ShowHelmet {
-        get { return ( this.CostumeHelmet != -1 ); }
+        get { return ( this.CostumeHelmet != -1 && !this.HideHelmet ); }
     }
+
+	private bool _HideHelmet = false;
+	/// <summary>
+	/// Leaves a worn helmet off this avatar, so hair and ears show instead. CostumeHelmet keeps its
+	/// id. It can be set before or after Init; afterwards only the parts that depend on the helmet
+	/// are reloaded, and any clip on those parts has to be requested again.
+	/// </summary>
+	public bool HideHelmet {
+		get { return this._HideHelmet; }
+		set {
+			var helmetWasShown = this.ShowHelmet;
+			this._HideHelmet = value;
+
+			// With no helmet worn the option makes no visible difference, so nothing reloads.
+			if( this.ShowHelmet != helmetWasShown ) {
+				this.ReloadHelmetParts();
+			}
+		}
+	}
+
+	private bool _HidePet = false;
+	/// <summary>
+	/// Leaves the pet off this avatar. PetId is kept and the pet texture still loads, so the pet
+	/// can be brought back without another load.
+	/// </summary>
+	public bool HidePet {
+		get { return this._HidePet; }
+		set {
+			if( this._HidePet == value )
+				return;
+			this._HidePet = value;
+
+			// While anything is still loading, the pending reveal applies the new value.
+			if( this.PetTexture != null && this.PetLoaded && this.DoneLoadingParts() ) {
+				this.PetTexture.gameObject.SetActive( !this._HidePet );
+			}
+		}
+	}
 
 	private int _Helmet = -1;
 	/// <summary>
@@ -167,6 +205,7 @@
 	/// Compares each incoming field with the current one and sets invalidateSkins on any
 	/// difference. Init runs only when something changed and calledFromInit is false, because the
 	/// Init overloads call this themselves before loading and would otherwise re-enter Init.
+	/// HideHelmet and HidePet are choices of the screen, not appearance data, and stay as they are.
 	/// </summary>
 	public void SetData( AvatarData data, bool calledFromInit = false ) {
 		bool invalidateSkins = false;
@@ -366,8 +405,8 @@
 	}
 	
 	/// <summary>
-	/// Each part's active state follows its TexturesShouldBeVisible flag. The pet widget is
-	/// activated whenever it exists.
+	/// Each part's active state follows its TexturesShouldBeVisible flag. The pet widget, when it
+	/// exists, is activated unless HidePet is set.
 	/// </summary>
 	private void ShowSkinTextures() {
 		for( var i = 0; i < this.Textures.Length; i++ ) {
@@ -377,7 +416,7 @@
 		}
 
 		if( this.PetTexture != null ) {
-			this.PetTexture.gameObject.SetActive( true );
+			this.PetTexture.gameObject.SetActive( !this.HidePet );
 		}
 	}
 	
@@ -396,8 +435,47 @@
 	}
 	
 	/// <summary>
-	/// Hair parts need no helmet and Hair other than -1. EarsFront needs no helmet, HeadGear needs
-	/// one, and the facial parts need FaceFeature other than -1. All other parts always show.
+	/// Runs InitPart again for the parts that depend on ShowHelmet, then reveals the result. Base,
+	/// Armour and the pet are not reloaded.
+	/// </summary>
+	private void ReloadHelmetParts() {
+		// Before the first Init there is nothing to redraw, and Init reads ShowHelmet itself.
+		// Without a resolved body skin no parts are loaded, the same as in Init.
+		if( this.TexturesShouldBeVisible == null || this.CurrentSkin == null ) {
+			return;
+		}
+
+		for( var i = PartIndex.HairBehindBase; i < PartIndex.Count; i++ ) {
+			if( this.DependsOnHelmet( i ) ) {
+				this.InitPart( i );
+			}
+		}
+		GWGameState.Inst.StartCoroutine( this.ShowSkinsOnLoadComplete() );
+	}
+	
+	/// <summary>
+	/// True for the parts whose visibility or atlas entry changes with ShowHelmet.
+	/// </summary>
+	private bool DependsOnHelmet( PartIndex part ) {
+		switch( part ) {
+			case PartIndex.HairBehindBase:
+			case PartIndex.HairBack:
+			case PartIndex.HairFront:
+			case PartIndex.EarsFront:
+			case PartIndex.HeadGear:
+				return true;
+			case PartIndex.Head:
+				// Only the Lapina head has a separate entry for wearing a helmet.
+				return this.Race == Races.Lapina;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Helmet here means ShowHelmet, so a hidden helmet counts as none. Hair parts need no helmet
+	/// and Hair other than -1. EarsFront needs no helmet, HeadGear needs one, and the facial parts
+	/// need FaceFeature other than -1. All other parts always show.
 	/// </summary>
 	private void InitPart( PartIndex part ) {
 		var shouldShow = true;	
@@ -514,8 +592,8 @@
 
 	/// <summary>
 	/// Builds the atlas entry name. Facial and hair parts append their index (FaceFeature 2 gives
-	/// "FacialFront_2"), and a Lapina head under a helmet uses "Head_1". Every other part uses the
-	/// bare enum name, such as "Base".
+	/// "FacialFront_2"), and a Lapina head under a shown helmet uses "Head_1". Every other part,
+	/// including a Lapina head whose helmet is hidden, uses the bare enum name, such as "Base".
 	/// </summary>
 	private string GetPartStyleName(PartIndex part) {
 		var name = string.Empty;
